Chest rewards hand out free shop items far less often than the configured drop chance suggests. The game picks one weighted item first and only then checks whether it qualifies. If that item is already free, needs a higher level, or has been used too often, the chest gives nothing, even when another item would have been fine. A player who owns a free copy of the heaviest item is penalised on every chest.

Wanted:
- A successful roll always yields an item whenever any item qualifies.
- The per-item chance of a chest drop can be queried for balancing and tests.
- A drop does not fail when there is no Item Shop tab.

Today SetRandomAbilityFree works in a fixed order. It collects every item with a positive weight into zeroWeightsRemoved and returns null if that list is empty. It then rolls UnityEngine.Random.value against dropFromChestChance and builds a weight list. It asks Service.GetRandomIndexFromWeightList for an index and takes that item. Only after the pick does it check whether the item is usable. There are three such checks: isOneFree, the ability's necessaryLevel against QuestsManager.PlayersLevel, and AbilityBtnController.IsAbilityAlreadyUsedMaxTimes. If any check rejects the item, the method returns null. The doc comment says this openly: the pick is never rerolled, so the chest gives nothing even when another item would qualify.

The result is that the real drop rate is not dropFromChestChance. It is that chance multiplied by the share of total weight held by qualifying items. Take three weighted items, A with weight 1, B with weight 1 and C with weight 2. Set dropFromChestChance to 0.5 and let C already be free. Under the present lines the roll passes half the time, and then C is picked with probability 2/4 and rejected. A chest therefore yields an item only a quarter of the time. Each item is still free only once, and chest rewards are the main source of free marks. So the more free marks a player already holds, the more often chests come up empty. The punishment is sharpest for the heaviest items, which are the ones the design wanted to hand out most.

The fix is to decide eligibility before the draw, not after it. I want one predicate that says whether an item can be made free by a chest right now. It covers a positive weight, not already free, a level high enough for the ability, and the ability not used the maximum number of times. I also want a method that returns all items passing it, in itemElemets order. SetRandomAbilityFree then draws by weight only among those candidates. The same three conditions the current code applies to the picked item move into that predicate unchanged, comparisons included. The level test stays necessaryLevel greater than PlayersLevel meaning rejection, so an ability whose required level equals the player's level still qualifies, exactly as now.

I considered the smaller alternative the current code almost invites: loop, reroll on rejection, and stop after some number of attempts. That keeps rejected items in the draw and adds an arbitrary attempt limit. Each retry also consumes more random values. Worse, it does not give a clean probability: with a limit the drop rate still depends on how much weight the rejected items hold. Filtering first gives an exact answer, and the filtering code can be reused for the chance query.

With the candidates filtered first, the same example behaves differently. Only A and B qualify, with weights 1 and 1. The roll passes half the time, and a pass always gives A or B, each with a quarter overall. Now take a player whose level is below the necessaryLevel of every weighted ability. Today the roll happens and, if it passes, an item is picked and rejected, and null comes back. In the new flow the candidate list is empty and null comes back before any roll. The result is the same, but no random value is consumed.

That last point is the one observable difference beyond the drop rate. Today UnityEngine.Random.value is read whenever some item has positive weight. Afterwards it is read only when at least one item qualifies. Anything that replays a seeded random sequence across a chest opening could probably notice. I think that is acceptable and in keeping with the existing early return for an empty weight list, which already skips the roll.

The order inside SetRandomAbilityFree otherwise stays as it is. Candidates are checked for emptiness first, then the chance roll, then the weighted pick via Service.GetRandomIndexFromWeightList on a weight list built in candidate order. On success the method calls picked.SetOneFree, then SetShopItemInCentre with the picked type, then returns the item. The comment about the weight list lining up with its source list stays true, since the weights are built from the candidate list in order.

For balancing and for tests, I want to be able to ask what the chance is that the next chest makes a given item type free. The new query sums the weights of all candidates and the weights of candidates of that type. It returns zero when the total is zero. Otherwise it returns dropFromChestChance clamped to the range 0 to 1, multiplied by the type weight over the total weight. In the example above it gives 0.25 for A, 0.25 for B and 0 for C.

The clamp matches how the roll behaves. Random.value lies between 0 and 1, so a configured chance of 1 or more always passes the roll. This figure assumes GetRandomIndexFromWeightList picks in proportion to the weights, which its name and use strongly suggest but which still has to be checked. Summing by type rather than taking the first match mirrors SetFree, which treats every element of a type alike.

The predicate now runs for every weighted item on every chest, not only for the one picked. That means more calls into AbilityContainer.GetAbilityByID and AbilityBtnController. They are cheap lookups, but there is one risk. GetAbilityByID was previously only asked about the picked type and is now asked about all weighted types that are not yet free. If some weighted item had a type with no ability behind it, such as MobKill, the present code would fail only when that item was drawn. The new code would fail on every call while that item is not free. I expect the configured weighted items to be the six ability-backed types that AbilityToItemType maps, but that is worth confirming in the settings data.

SetRandomAbilityFree ends by calling SetShopItemInCentre. That method goes straight to TabsContainer.Instance.GetTab("Item Shop") without asking whether the tab exists. InstantiateElements, by contrast, explicitly treats both tabs as optional and checks TabExists first. In a scene without that tab the controller list is empty, so the index search would return early anyway. But the GetTab call comes before that, and it probably fails when the tab is missing. Once a chest reliably grants an item, this path runs far more often. So SetShopItemInCentre should return at once when the Item Shop tab is absent, matching InstantiateElements. The free mark is set before the scroll, so it survives either way.

Several comments need to match the new behaviour. The file header says SetRandomAbilityFree marks one item free, and should say it draws among items that can be made free. The doc on SetRandomAbilityFree currently promises that the pick is never rerolled and may return null when another item would qualify. That becomes false and has to be rewritten. The SetShopItemInCentre summary gains the note about the missing tab. dropFromChestChance on ShopManager and on ShopSettingsContainer deserves a line saying it is now the real chance of a drop while anything qualifies. No names change, the forwarding properties keep their signatures, and the dump format is untouched.

A test should set dropFromChestChance to 1. It should mark every weighted item free except one, then call SetRandomAbilityFree and expect that one item back, with isOneFree now true. Today that test would fail most of the time. A second call, with everything free, should return null. A third case should compare the chance query against hand-computed values, such as 0.25, 0.25 and 0 for the A, B, C setup, and expect 0 for a type whose only item needs a higher level.

@@ -3,8 +3,9 @@
  * settings container. The billing callbacks then keep the gold prices in step with the store
  * products. Tapping an item arms it through SetShopButton; board touches then arrive in Touched,
  * which picks an ability by item type and calls ItemUsed to charge for the item and disarm it.
- * Chest rewards go through SetRandomAbilityFree, which marks one item free, and the dump methods
- * write those free marks to a hashtable and read them back. Opening the gold window pauses the
+ * Chest rewards go through SetRandomAbilityFree, which draws only among the items that can be
+ * made free right now and marks the drawn one free, and the dump methods write those free marks
+ * to a hashtable and read them back. Opening the gold window pauses the
  * game timer, and closing it resumes the timer.
  */
 using System;
@@ -78,6 +79,10 @@
 	public List<GoldShopElement>						goldElements						{ get { return shopSettings.goldElements; } }
 	public string										goldElementLabelTemplate			{ get { return shopSettings.goldElementLabelTemplate; } set { shopSettings.goldElementLabelTemplate = value; } }
 	public UIAtlas										spritesAtlas						{ get { return shopSettings.spritesAtlas; } set { shopSettings.spritesAtlas = value; } }
+	/// <summary>
+	/// Chance that a chest gives a free item. It is the real drop rate whenever at least one item
+	/// qualifies for a free drop; when none qualifies the chest gives nothing.
+	/// </summary>
 	public float										dropFromChestChance					{ get { return shopSettings.dropFromChestChance; } set { shopSettings.dropFromChestChance = value; } }
 	public int											maxRefreshCost						{ get { return shopSettings.maxRefreshCost; } set { shopSettings.maxRefreshCost = value; } }
 	
@@ -489,23 +494,17 @@
 	}
 	
 	/// <summary>
-	/// Picks one item by weight among those with a positive weight, then checks it. The pick is
-	/// never rerolled: if the chosen item is already free, needs a higher level or has been used
-	/// the maximum number of times, the method returns null even if another item would qualify.
+	/// Rolls dropFromChestChance once and, on success, picks one item by weight among the items
+	/// that qualify for a free drop (see IsFreeDropCandidate). Items that are already free, need a
+	/// higher level or have been used the maximum number of times never take part in the draw, so
+	/// a successful roll always yields an item while any item qualifies. Returns null when nothing
+	/// qualifies or the roll fails; the roll is skipped when nothing qualifies.
 	/// </summary>
 	public ItemShopElement SetRandomAbilityFree()
 	{		
-		List<ItemShopElement> zeroWeightsRemoved = new List<ItemShopElement>();
-		
-		foreach(ItemShopElement item in itemElemets)
-		{
-			if (item.weight > 0)
-			{
-				zeroWeightsRemoved.Add(item);
-			}
-		}
-		
-		if (zeroWeightsRemoved.Count == 0)
+		List<ItemShopElement> candidates = GetFreeDropCandidates();
+		
+		if (candidates.Count == 0)
 		{
 			return null;
 		}
@@ -517,30 +516,15 @@
 		}
 		
 		List<int> weights = new List<int>();
-		foreach(ItemShopElement item in zeroWeightsRemoved)
+		foreach(ItemShopElement item in candidates)
 		{
 			weights.Add(item.weight);
 		}
 		
-		// The weights were built from zeroWeightsRemoved in the same order, so the index points
+		// The weights were built from candidates in the same order, so the index points
 		// straight back into that list.
 		int index = Service.GetRandomIndexFromWeightList(weights);
-		ItemShopElement picked = zeroWeightsRemoved[index];
-		
-		// Already has free item?
-		if (picked.isOneFree())
-		{
-			return null;
-		}
-		if (AbilityContainer.Instance.GetAbilityByID(ItemShopElementTypeConverter.ConvertToAbilityType(picked.itemType)).necessaryLevel > QuestsManager.PlayersLevel)
-		{
-			return null;
-		}
-		
-		if (AbilityBtnController.Instance.IsAbilityAlreadyUsedMaxTimes(ItemShopElementTypeConverter.ConvertToAbilityType(picked.itemType)))
-		{
-			return null;
-		}
+		ItemShopElement picked = candidates[index];
 		
 		// Marks the item free, then scrolls the Item Shop list to it.
 		picked.SetOneFree();
@@ -548,6 +532,85 @@
 		SetShopItemInCentre(picked.itemType);
 		
 		return picked;
+	}
+	
+	/// <summary>
+	/// All items that a chest could make free right now, in the order of itemElemets.
+	/// </summary>
+	public List<ItemShopElement> GetFreeDropCandidates()
+	{
+		List<ItemShopElement> candidates = new List<ItemShopElement>();
+		
+		foreach(ItemShopElement item in itemElemets)
+		{
+			if (IsFreeDropCandidate(item))
+			{
+				candidates.Add(item);
+			}
+		}
+		
+		return candidates;
+	}
+	
+	/// <summary>
+	/// An item qualifies when its weight is positive, it is not free yet, the player's level is at
+	/// least the ability's necessaryLevel and the ability has not been used the maximum number of
+	/// times.
+	/// </summary>
+	public bool IsFreeDropCandidate(ItemShopElement item)
+	{
+		if (item.weight <= 0)
+		{
+			return false;
+		}
+		
+		// Already has free item?
+		if (item.isOneFree())
+		{
+			return false;
+		}
+		
+		AbilityType abilityType = ItemShopElementTypeConverter.ConvertToAbilityType(item.itemType);
+		
+		if (AbilityContainer.Instance.GetAbilityByID(abilityType).necessaryLevel > QuestsManager.PlayersLevel)
+		{
+			return false;
+		}
+		
+		if (AbilityBtnController.Instance.IsAbilityAlreadyUsedMaxTimes(abilityType))
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Chance that the next SetRandomAbilityFree call makes an item of this type free, given the
+	/// current candidates: dropFromChestChance (clamped to 0..1) times the type's share of the
+	/// candidates' total weight. Zero when no item of the type qualifies.
+	/// </summary>
+	public float GetFreeDropChance(ItemShopElementType type)
+	{
+		List<ItemShopElement> candidates = GetFreeDropCandidates();
+		
+		int totalWeight = 0;
+		int typeWeight = 0;
+		foreach(ItemShopElement item in candidates)
+		{
+			totalWeight += item.weight;
+			if (item.itemType == type)
+			{
+				typeWeight += item.weight;
+			}
+		}
+		
+		if (totalWeight == 0)
+		{
+			return 0f;
+		}
+		
+		return UnityEngine.Mathf.Clamp01(dropFromChestChance) * typeWeight / totalWeight;
 	}
 	
 	public void ShowQuestItems()
@@ -565,10 +628,16 @@
 	}
 	
 	/// <summary>
-	/// Assumes the rows follow the controller order and all share cellHeight.
+	/// Assumes the rows follow the controller order and all share cellHeight. Does nothing when
+	/// the Item Shop tab does not exist, which InstantiateElements also allows.
 	/// </summary>
 	public void SetShopItemInCentre(ItemShopElementType iseType)
 	{
+		if (!TabsContainer.Instance.TabExists("Item Shop"))
+		{
+			return;
+		}
+		
 		// Make this elem center of window
 		UnityEngine.GameObject ScrollView = TabsContainer.Instance.GetTab("Item Shop").gameObject.GetProxyTarget("ScrollView");
 		UIPanel panel = ScrollView.GetComponent<UIPanel>();
@@ -726,6 +795,7 @@
 	public List<GoldShopElement>		goldElements;
 	public string						goldElementLabelTemplate;
 	public UIAtlas						spritesAtlas;
+	// Chance (0..1) that a chest gives a free item while at least one item qualifies for it.
 	public float						dropFromChestChance;
 	public int							maxRefreshCost;
 }
